Grouped counting only works when at least one predicate is given. Ask CountAsync for a grouped count over the whole set and the grouping is silently ignored, so every row is counted. Please support grouping there too, one per group, so totals are right for unfiltered grouped lists. Counts with predicates, and counts without complete grouping arguments, must stay as they are.

CountAsync accepts groupBy and havingMax, but they only matter inside the loop over predicates. There, when both are set, each filtered query is cut down to the row with the highest havingMax value per group before it is counted. The branch without predicates calls CountAsync straight on the queryable and never looks at either argument. The summary even states that groupBy is ignored in that case, so this is a known gap rather than a slip, but a caller who passes both arguments gets no sign that they had no effect. A caller showing a total beside a grouped, unfiltered list probably ends up with a number that is too high.

Take five rows whose group keys are A, A, A, B, B. With a null or empty predicate list and both grouping arguments, the present code returns 5. With one predicate that matches all five rows it returns 2. Once the unfiltered branch applies the same reduction, both calls return 2. If groupBy or havingMax is null, the unfiltered call still returns 5, because the reduction only applies when both are present, which is the condition the predicate loop already uses.

I could copy the GroupBy and Select chain into the else branch, but then the two branches of one method could drift apart, which is the very problem here. I prefer a small private static helper, KeepTopRowPerGroup, that returns the query untouched when either expression is null and otherwise performs the existing reduction. Both branches call it, so the condition and the query shape live in one place for counting. Counting distinct keys with a plain GroupBy would give the same number and ignore havingMax, but keeping the shape the predicate branch already sends to EF avoids introducing a second form of the query that has to translate.

The predicate branch must not change its results. The helper receives the same AsExpandable().Where(predicate) query and applies the same chain, and the counts are still summed per predicate. That means a group matched by two predicates still counts twice, in line with the documented summing, and I leave that alone. An empty set has no groups, so the grouped count is 0, as the plain count is. The method signature stays as it is, which matters because the container registers this class as the implementation of the open generic IEntityRepository, and callers presumably reach it through that interface. The summary has to change, since its remark about groupBy being ignored becomes false.

A test should pin the five-row example without predicates, using both a null and an empty list, and expect 2. It should also check that leaving out havingMax gives 5, and that one predicate matching everything agrees with the unfiltered grouped count. A case with two overlapping predicates guards the summing. These are best run against a real EF provider, because the grouped query has to translate to SQL. The one visible difference is for anyone who already passes both grouping arguments without predicates: they now get the number of groups instead of the number of rows.

@@ -513,7 +513,9 @@
   /// <summary>
   /// Counts are summed per predicate, matching how GetByFilterAsync concatenates results before its
   /// in-memory pass. If p1 matches 3 rows and p2 matches 2 rows, one of which is shared, the count
-  /// is 5. Without predicates the whole set is counted and groupBy is ignored.
+  /// is 5. Without predicates the whole set is counted once. When both groupBy and havingMax are
+  /// given, each group counts as one row, with or without predicates; a group matched by several
+  /// predicates is still counted once per predicate.
   /// </summary>
   public async Task<int> CountAsync<TOrderBy>(CancellationToken cancellationToken, IList<Expression<Func<TEntity, bool>>> predicates, Expression<Func<TEntity, TOrderBy>> groupBy, Expression<Func<TEntity, int>> havingMax)
   {
@@ -528,14 +530,7 @@
       {
         foreach (var predicate in predicates)
         {
-          var current = queryable.AsExpandable().Where(predicate);
-
-          if (groupBy != null && (havingMax != null))
-          {
-            current = current.AsExpandable()
-              .GroupBy(groupBy)
-              .Select(g => g.AsQueryable().OrderByDescending(havingMax).FirstOrDefault());
-          }
+          var current = KeepTopRowPerGroup(queryable.AsExpandable().Where(predicate), groupBy, havingMax);
 
           var currentCount = await current.AsExpandable().CountAsync(cancellationToken).ConfigureAwait(false);
           count += currentCount;
@@ -543,7 +538,8 @@
       }
       else
       {
-        count = await queryable.CountAsync(cancellationToken).ConfigureAwait(false);
+        count = await KeepTopRowPerGroup(queryable, groupBy, havingMax)
+          .CountAsync(cancellationToken).ConfigureAwait(false);
       }
 
       return count;
@@ -613,6 +609,22 @@
     query = includeProperties.Aggregate(query, (current, includeProperty) => current.Include(includeProperty));
 
     return query;
+  }
+
+  /// <summary>
+  /// Reduces each group to its row with the highest havingMax value, so that counting the result
+  /// counts groups. The query is returned unchanged unless both groupBy and havingMax are given.
+  /// </summary>
+  private static IQueryable<TEntity> KeepTopRowPerGroup<TGroupBy>(
+    IQueryable<TEntity> query,
+    Expression<Func<TEntity, TGroupBy>> groupBy,
+    Expression<Func<TEntity, int>> havingMax)
+  {
+    if (groupBy == null || havingMax == null) return query;
+
+    return query.AsExpandable()
+      .GroupBy(groupBy)
+      .Select(g => g.AsQueryable().OrderByDescending(havingMax).FirstOrDefault());
   }
 
   /// <summary>
